DrawQuadPartial and DrawQuadPartialRotated are documented as sampling the same band of the atlas cell, yet each spells out the whole UV assignment for itself, and each does so twice, once per value of flip. The two flip branches set identical horizontal coordinates and differ only in which vertical value goes to which corner. Any change to the band or the corner mapping must therefore be repeated in four places and can easily drift. State that mapping once, so both methods share it. Public signatures and every UV written must stay exactly as they are today.

Both partial-quad methods finish by filling four UV entries starting at startIndex. Each first computes y_top and y_bot with WeightedAverage, using the weights 0.5f-partial*0.5f and 0.5f+partial*0.5f, then enters an if/else on flip. Inside each branch there are eight component writes, four for x and four for y. Across the two methods that makes thirty-two writes describing a single idea: which corner gets which edge of the sampled band.

The x writes are the clearest waste. In both branches of both methods, entries 0 and 1 take atlas_left_top[tex_index].x and entries 2 and 3 take atlas_right_bottom[tex_index].x. The flag has no bearing on them at all, but a reader has to compare the branches to find that out. The comment in DrawQuadPartial even says the branches differ only in y, which is a sign that the code is not saying it by itself.

The y writes carry the only real decision. Without flip, entries 1 and 2 take y_top and entries 0 and 3 take y_bot. With flip, those two values trade places on every corner. So the whole conditional reduces to choosing which value the upper corners get and which the lower corners get, and after that a single set of four writes is enough.

The second layer of repetition is between the methods. The rotated version recomputes the same two weights and repeats the same branches; its own comment says flip behaves exactly as in DrawQuadPartial. Nothing enforces that promise today. If someone adjusted the band in one method, say to inset it against bleeding from a neighbouring cell, the other would keep the old sampling and a bar would shift its texture as soon as it was drawn rotated.

I therefore want one private method, SetPartialQuadUVs, that takes startIndex, partial, tex_index and flip and writes the four entries. Rotation is deliberately not a parameter. The UVs belong to the corners, not to the places the corners end up, so the texture turns with the quad without any extra work. I keep that remark next to the call in the rotated method, since that is where someone would wonder about it.

Inside the helper I name the four edges: x_left, x_right, y_high and y_low. The last two are picked with a conditional on flip, and each entry is then assigned a whole Vector2. The UVs elements are Vector2, so x and y are all there is to an element, and assigning it whole leaves the same contents as the separate component writes. The mapping now reads as corner order: left-low, left-high, right-high, right-low, matching the order the DrawQuadPartial summary gives.

One alternative is to leave the code in place and only swap y_top and y_bot before a single set of writes in each method. That removes the branch duplication but keeps two copies of the weights and the corner mapping, which is the half more likely to drift. Another is to fold flip into the sign of partial inside the weights. It is shorter, but it hides a vertical mirror behind arithmetic, and I would rather have the choice visible.

A third option is to have DrawQuadPartial call DrawQuadPartialRotated with rotation 0, since the summary says the corners then match. I don't like that trade: every unrotated quad would pay for a sine, a cosine and the extra multiplications, only to share UV code that never depended on the angle. Sharing just the UV step gets the benefit without touching how either method places its vertices.

A concrete case helps. Take startIndex 20, partial 0.5, a cell whose atlas_left_top is (0.25, 0.75) and whose atlas_right_bottom is (0.5, 0.5), and flip false. The weights are 0.25 and 0.75. WeightedAverage is probably a plain linear blend with weight 0 returning its first argument, which gives y_top 0.6875 and y_bot 0.5625. The present branch leaves entry 20 at (0.25, 0.5625), 21 at (0.25, 0.6875), 22 at (0.5, 0.6875) and 23 at (0.5, 0.5625). In the helper y_high is 0.6875 and y_low is 0.5625, and the four entries come out the same.

With flip true on the same input, the present else branch gives entries 20 and 23 the y value 0.6875 and entries 21 and 22 the value 0.5625, with x unchanged. In the helper y_high becomes y_bot, 0.5625, and y_low becomes y_top, 0.6875, so entries 20 and 23 again hold 0.6875 and the middle two hold 0.5625. The result does not depend on my guess about the blend, because the helper passes WeightedAverage the same arguments as before.

The edges of partial need no special treatment. At 0 both weights are 0.5, y_top equals y_bot, and flip makes no difference in either form. At 1 the weights are 0 and 1, so the band is the full cell. A value such as 1.5 gives -0.25 and 1.25; nothing in this step clamps it today, and I leave that alone because adding a clamp would change what is drawn.

Order matters slightly too. The UV step sits after the colour assignment and before quadIndex is incremented, and the call takes the same position. A bad tex_index still fails before the quad is counted, just as it does now. The helper neither checks capacity nor advances quadIndex; both stay with the drawing method, which already owns startIndex. That makes the header's statement that every method negates position.y and drops calls past capacity untrue, so I narrow it to the Draw methods and say that the helper relies on its caller.

Two summaries also need attention. DrawQuadPartial says the UV writes below depend on its corner order, and those writes will no longer be below, so it should name the helper instead. The rotated summary gains a sentence saying it keeps the same corner order, because that is now a real requirement shared between the two. The public signatures stay put, so callers have nothing to adapt. UIElement draws its bars through DrawQuadBarHorizontal, which this work does not involve.

A test should pin the four UV entries for both methods, with flip off and on, at partial 1, 0.5 and 0, using a cell whose edges are all different so that a swapped corner cannot pass unnoticed. It should also check that the rotated method gives the same UVs at a nonzero angle as DrawQuadPartial does for the same partial, tex_index and flip. That last check captures the point of the change: the two methods agree on the texture by construction.

@@ -4,8 +4,9 @@
  * filled. Two methods draw one quad whose height is scaled by a fraction and optionally rotated;
  * it samples a band of the atlas cell centered on the cell's middle. The other two draw a
  * horizontal bar of three quads (a left cap, a stretched middle and a right cap) cut from one
- * atlas cell. Every method negates position.y, gives every vertex z_offset as depth, and writes
- * nothing when the buffers lack room, so a call past capacity is dropped without error.
+ * atlas cell. Every Draw method negates position.y, gives every vertex z_offset as depth, and
+ * writes nothing when the buffers lack room, so a call past capacity is dropped without error. The
+ * private helper that fills a partial quad's UVs makes no such check and relies on its caller.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Draws one axis-aligned quad with half-width scale.x and half-height scale.y*partial
 		/// around (position.x, -position.y). Corners are written in the order left-low, left-high,
-		/// right-high, right-low by mesh y, and the UV writes below depend on that order. A partial
+		/// right-high, right-low by mesh y, and SetPartialQuadUVs depends on that order. A partial
 		/// of 0 collapses the quad to a horizontal line, and both UV weights become 0.5.
 		/// </summary>
 		public void DrawQuadPartial(Vector2 position, Vector2 scale, Color c, float partial, int tex_index, bool flip)
@@ -58,43 +59,9 @@
                 ref Color co3 = ref this.colors[startIndex + 3];
                 co = co1 = co2 = co3 = c;
 
-                // The two weights are symmetric about 0.5 and narrow with partial: partial 1 gives
-                // 0 and 1, and partial 0.5 gives 0.25 and 0.75. The sampled band therefore stays
-                // centered in the cell, just as the geometry shrinks around its own center.
-                float y_top = WeightedAverage(this.atlas_left_top[tex_index].y,this.atlas_right_bottom[tex_index].y, 0.5f-partial*0.5f);
-                float y_bot = WeightedAverage(this.atlas_left_top[tex_index].y,this.atlas_right_bottom[tex_index].y, 0.5f+partial*0.5f);
-					
-				// Both branches give the left corners atlas_left_top.x and the right corners
-				// atlas_right_bottom.x. They differ only in y, where flip swaps y_top and y_bot on
-				// every corner and so mirrors the image vertically.
-				if(!flip)
-				{
-	                this.UVs[startIndex].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+1].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+2].x = this.atlas_right_bottom[tex_index].x;
-	                this.UVs[startIndex+3].x = this.atlas_right_bottom[tex_index].x;
-
-	                // The upper corners 1 and 2 take y_top and the lower corners 0 and 3 take
-	                // y_bot.
-	                this.UVs[startIndex+2].y = y_top;
-	                this.UVs[startIndex+3].y = y_bot;
-	                
-	                this.UVs[startIndex].y = y_bot;
-	                this.UVs[startIndex+1].y = y_top;
-				}
-				else
-				{
-	                this.UVs[startIndex].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+1].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+2].x = this.atlas_right_bottom[tex_index].x;
-	                this.UVs[startIndex+3].x = this.atlas_right_bottom[tex_index].x;	                
-	                
-	                // The lower corners now take y_top, so the band is drawn upside down.
-	                this.UVs[startIndex].y = y_top;
-	                this.UVs[startIndex+1].y = y_bot;
-	                this.UVs[startIndex+2].y = y_bot;
-	                this.UVs[startIndex+3].y = y_top;
-				}
+                // The sampled band shrinks around the cell's middle, just as the geometry shrinks
+                // around its own center.
+                SetPartialQuadUVs(startIndex, partial, tex_index, flip);
                 // Increment global index
                 quadIndex++;
             }
@@ -103,7 +70,8 @@
 		/// <summary>
 		/// Draws the same partial-height quad and UV band as DrawQuadPartial, but with every corner
 		/// turned about (position.x, -position.y). rotation is passed to Mathf.Sin and Mathf.Cos,
-		/// so it is in radians. With rotation 0 the corners match DrawQuadPartial exactly.
+		/// so it is in radians. With rotation 0 the corners match DrawQuadPartial exactly. The
+		/// corner order is also the same, as SetPartialQuadUVs requires.
 		/// </summary>
 		public void DrawQuadPartialRotated(Vector2 position, Vector2 scale, float rotation, Color c, float partial, int tex_index, bool flip)
         {
@@ -143,40 +111,38 @@
 
                 // The UVs are not rotated. Each corner keeps the UV it would have unrotated, so
                 // the texture turns together with the corners.
-                float y_top = WeightedAverage(this.atlas_left_top[tex_index].y,this.atlas_right_bottom[tex_index].y, 0.5f-partial*0.5f);
-                float y_bot = WeightedAverage(this.atlas_left_top[tex_index].y,this.atlas_right_bottom[tex_index].y, 0.5f+partial*0.5f);
-				
-				// flip mirrors only the v coordinate, exactly as in DrawQuadPartial.
-				if(!flip)
-				{
-	                this.UVs[startIndex].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+1].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+2].x = this.atlas_right_bottom[tex_index].x;
-	                this.UVs[startIndex+3].x = this.atlas_right_bottom[tex_index].x;
-
-	                this.UVs[startIndex+2].y = y_top;
-	                this.UVs[startIndex+3].y = y_bot;
-	                
-	                this.UVs[startIndex].y = y_bot;
-	                this.UVs[startIndex+1].y = y_top;
-				}
-				else
-				{
-	                this.UVs[startIndex].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+1].x = this.atlas_left_top[tex_index].x;
-	                this.UVs[startIndex+2].x = this.atlas_right_bottom[tex_index].x;
-	                this.UVs[startIndex+3].x = this.atlas_right_bottom[tex_index].x;
-	                
-	                this.UVs[startIndex].y = y_top;
-	                this.UVs[startIndex+1].y = y_bot;
-	                this.UVs[startIndex+2].y = y_bot;
-	                this.UVs[startIndex+3].y = y_top;
-				}
+                SetPartialQuadUVs(startIndex, partial, tex_index, flip);
                 // Increment global index
                 quadIndex++;
             }
         }
 		
+		/// <summary>
+		/// Writes the four UV entries of a partial-height quad, starting at startIndex. The corners
+		/// must be in the order left-low, left-high, right-high, right-low. The caller has already
+		/// checked that the quad slot is free, and it advances quadIndex itself.
+		/// </summary>
+		private void SetPartialQuadUVs(int startIndex, float partial, int tex_index, bool flip)
+		{
+			// The two weights are symmetric about 0.5 and narrow with partial: partial 1 gives
+			// 0 and 1, and partial 0.5 gives 0.25 and 0.75. The sampled band therefore stays
+			// centered in the cell.
+			float y_top = WeightedAverage(this.atlas_left_top[tex_index].y,this.atlas_right_bottom[tex_index].y, 0.5f-partial*0.5f);
+			float y_bot = WeightedAverage(this.atlas_left_top[tex_index].y,this.atlas_right_bottom[tex_index].y, 0.5f+partial*0.5f);
+
+			// flip affects only y: it swaps the two values between the upper and lower corners
+			// and so mirrors the image vertically.
+			float y_high = flip ? y_bot : y_top;
+			float y_low = flip ? y_top : y_bot;
+			float x_left = this.atlas_left_top[tex_index].x;
+			float x_right = this.atlas_right_bottom[tex_index].x;
+
+			this.UVs[startIndex] = new Vector2(x_left, y_low);
+			this.UVs[startIndex + 1] = new Vector2(x_left, y_high);
+			this.UVs[startIndex + 2] = new Vector2(x_right, y_high);
+			this.UVs[startIndex + 3] = new Vector2(x_right, y_low);
+		}
+
 		/// <summary>
 		/// Draws a horizontal three-slice bar from one atlas cell. Each cap is w wide and the bar's
 		/// half-height is h, so the bar spans 2*w + middle across and 2*h down. w and middle are
